In the abbreviations grid, pressing Left or Right while typing in a cell always jumps to the neighbouring cell, so a typo in the middle of a name or value cannot be reached with the keyboard. Holding Ctrl or Shift makes no difference: any arrow still leaves the cell.

While a cell is being edited, Left and Right should move within its text and leave only from the matching end. Arrows with Ctrl or Shift should stay with the text. Plain Up and Down, empty cells and cells whose whole text is selected should keep moving through the grid as today.

The handler for key presses on propertiesUlrtaGrid looks only at e.KeyCode. For each of the four arrows it performs ExitEditMode, then one cell move, marks the event as handled and performs EnterEditMode. Nothing in it asks whether the user is in the middle of a piece of text, so every arrow press is taken as a request to go to another cell.

For Up and Down that is reasonable, because an abbreviation and its expansion are short values, probably shown on one line, and a vertical arrow has little to do inside them. For Left and Right it is wrong. Those are the keys a person uses to step back over a typing mistake, and here the first press ends the editing and lands in the previous or next cell.

A concrete case: the active cell holds "args" and the caret sits after "ar", so the selection starts at 2 and has length 0. Pressing Right today runs ExitEditMode and NextCellByTab, and the caret never reaches position 3. With the new check the text length is 4, the selection length is 0 and the start is 2, which is not 4, so the handler does nothing and leaves e.Handled alone. The cell editor then gets the key and can put the caret after "arg".

From the end of the same text the result is the opposite. With the caret at 4, Right finds the start equal to the text length, and the move to the next cell happens just as it does now. Left from position 4 compares the start with 0, stays in the cell and lets the caret walk back. Only when the caret is at 0 does Left go to the previous cell.

Modifiers are the second half of the same fault. KeyCode carries no modifier information, so Shift+Right, which should extend a selection, and Ctrl+Left, which should skip a word, both fall into the same cases and throw the user out of the cell. I return before the switch when Ctrl or Shift is held and a cell is being edited. That applies to Up and Down as well, since a modified arrow during editing is about the text. Returning early costs nothing for other keys, because the switch acts on the arrows only.

The delicate question is what to do when the whole text is selected. Entering edit mode after a move probably selects the full content, as grids of this kind commonly do. If I treated any selection as a reason to stay, somebody who walks across the grid with Right would need extra presses in every filled cell. So a fully selected cell counts as one the user has arrived in but not begun to edit, and plain arrows carry on to the neighbour as they do today.

The price is that Left or Right does not by itself collapse a full selection. To begin correcting the text, the user drops that selection first, with Home, End or a click into the text, and from then on the arrows belong to the caret. I find that better than slowing down navigation that works at present, and it keeps the difference confined to the situation that is actually broken.

A partial selection is different, because it only arises when somebody is working on the text. If "rg" is selected inside "args", the selection length is 2 against a text length of 4, so the handler stays out of the way whichever of the two keys is pressed. The editor can then collapse the selection as a text box usually does. Comparing the selection length with the text length also settles the empty cell: 0 equals 0, so both directions leave it at once, which is right because there is nothing to step through.

The order of operations matters. The caret position and selection length have meaning only while the cell is in edit mode, and the existing sequence begins by leaving that mode. The decision therefore has to come before ExitEditMode, and it must not read those properties when there is no active cell or the cell is not being edited. In that state the check simply answers that the move may go ahead, so a grid that is not in edit mode keeps the behaviour it has now, with or without modifiers.

I considered remapping the grid's own key actions instead of touching the handler. A mapping ties a key to an action and a grid state, but the distinction needed here is where the caret is, which is finer than that. I also considered dropping the Left and Right cases altogether. That would cure the typing problem, but it would take away horizontal movement between Name and Value, which the handler plainly intends to offer.

The four cases repeat the same sequence and differ only in the action in the middle. With two of them becoming conditional, I prefer to hold leaving, moving, marking as handled and re-entering in one method that takes the action, so that the cases state only when a move happens and where it goes. Plain Up and Down use it unconditionally, with the same actions performed in the same order, so nothing changes for them.

There are limits at the corners of the grid that I leave as they are. If Left is pressed at the start of the very first cell, PrevCellByTab probably finds nowhere to go, and EnterEditMode then puts the user back into the same cell. That happens today as well, and it does no harm. Alt with an arrow is not treated specially either: it goes through the same checks as the plain key.

Leaving the event unhandled relies on the grid not having its own cell move for an arrow during editing. I expect its default bindings to step aside while a cell is in edit mode, but this deserves a check by hand in the running dialog, because the fix is only visible if the editor really receives the key. The way OptionsDialog creates the page is not affected, since everything here is private to the control.

A test should put "args" into a cell and pin down these outcomes: Right from 2 stays and Right from 4 moves; Left from 2 stays and Left from 0 moves; a selection of two characters stays; the full selection and an empty cell move in both directions. It should also confirm that Shift or Ctrl with each of the four arrows leaves the active cell unchanged during editing, and that plain Up and Down still change the row from any caret position.

@@ -164,37 +164,38 @@
 		}
 
 		/// <summary>
-        /// Processes the key down.
+		/// Processes the key down. The arrow keys move between the cells,
+		/// unless the text being edited still needs them.
 		/// </summary>
 		/// <param name="sender">The sender.</param>
 		/// <param name="e">The <see cref="System.Windows.Forms.KeyEventArgs"/> instance containing the event data.</param>
 		private void KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
+			if ((e.Control || e.Shift) && IsEditingCell())
+			{
+				// Arrows with Ctrl or Shift skip words and select text, so they belong to the cell editor.
+				return;
+			}
+
 			switch (e.KeyCode)
 			{
 				case System.Windows.Forms.Keys.Up:
-					propertiesUlrtaGrid.PerformAction(Infragistics.Win.UltraWinGrid.UltraGridAction.ExitEditMode, false, false);
-					propertiesUlrtaGrid.PerformAction(Infragistics.Win.UltraWinGrid.UltraGridAction.AboveCell, false, false);
-					e.Handled = true;
-					propertiesUlrtaGrid.PerformAction(Infragistics.Win.UltraWinGrid.UltraGridAction.EnterEditMode, false, false);
+					MoveToCell(Infragistics.Win.UltraWinGrid.UltraGridAction.AboveCell, e);
 					break;
 				case System.Windows.Forms.Keys.Down:
-					propertiesUlrtaGrid.PerformAction(Infragistics.Win.UltraWinGrid.UltraGridAction.ExitEditMode, false, false);
-					propertiesUlrtaGrid.PerformAction(Infragistics.Win.UltraWinGrid.UltraGridAction.BelowCell, false, false);
-					e.Handled = true;
-					propertiesUlrtaGrid.PerformAction(Infragistics.Win.UltraWinGrid.UltraGridAction.EnterEditMode, false, false);
+					MoveToCell(Infragistics.Win.UltraWinGrid.UltraGridAction.BelowCell, e);
 					break;
 				case System.Windows.Forms.Keys.Right:
-					propertiesUlrtaGrid.PerformAction(Infragistics.Win.UltraWinGrid.UltraGridAction.ExitEditMode, false, false);
-					propertiesUlrtaGrid.PerformAction(Infragistics.Win.UltraWinGrid.UltraGridAction.NextCellByTab, false, false);
-					e.Handled = true;
-					propertiesUlrtaGrid.PerformAction(Infragistics.Win.UltraWinGrid.UltraGridAction.EnterEditMode, false, false);
+					if (CanLeaveCell(true))
+					{
+						MoveToCell(Infragistics.Win.UltraWinGrid.UltraGridAction.NextCellByTab, e);
+					}
 					break;
 				case System.Windows.Forms.Keys.Left:
-					propertiesUlrtaGrid.PerformAction(Infragistics.Win.UltraWinGrid.UltraGridAction.ExitEditMode, false, false);
-					propertiesUlrtaGrid.PerformAction(Infragistics.Win.UltraWinGrid.UltraGridAction.PrevCellByTab, false, false);
-					e.Handled = true;
-					propertiesUlrtaGrid.PerformAction(Infragistics.Win.UltraWinGrid.UltraGridAction.EnterEditMode, false, false);
+					if (CanLeaveCell(false))
+					{
+						MoveToCell(Infragistics.Win.UltraWinGrid.UltraGridAction.PrevCellByTab, e);
+					}
 					break;
 			}
 		}
@@ -210,6 +211,58 @@
 			this.hintPicBox.Left = propertiesUlrtaGrid.Left + propertiesUlrtaGrid.Width - hintPicBox.Width;
 			this.hintPicBox.Top = this.abbreviationsLabel.Top;
 			this.superTooltipInfo.CustomSize = new System.Drawing.Size(TalreLio.Core.Utils.ControlScale.DPI(190), TalreLio.Core.Utils.ControlScale.DPI(95));
+		}
+
+		/// <summary>
+		/// Determines whether the active cell is being edited.
+		/// </summary>
+		/// <returns><c>true</c> if there is an active cell in edit mode; otherwise, <c>false</c>.</returns>
+		private bool IsEditingCell()
+		{
+			Infragistics.Win.UltraWinGrid.UltraGridCell cell = propertiesUlrtaGrid.ActiveCell;
+			return cell != null && cell.IsInEditMode;
+		}
+
+		/// <summary>
+		/// Determines whether a horizontal arrow key should leave the active cell
+		/// instead of moving the caret within its text.
+		/// </summary>
+		/// <param name="forward"><c>true</c> for the Right key; <c>false</c> for the Left key.</param>
+		/// <returns><c>true</c> if the key should move to another cell; otherwise, <c>false</c>.</returns>
+		private bool CanLeaveCell(bool forward)
+		{
+			if (!IsEditingCell())
+			{
+				return true;
+			}
+
+			Infragistics.Win.UltraWinGrid.UltraGridCell cell = propertiesUlrtaGrid.ActiveCell;
+			int textLength = cell.Text.Length;
+			if (cell.SelLength == textLength)
+			{
+				// The cell is empty or its whole text is selected, so the user is still walking the grid.
+				return true;
+			}
+
+			if (cell.SelLength > 0)
+			{
+				return false;
+			}
+
+			return cell.SelStart == (forward ? textLength : 0);
+		}
+
+		/// <summary>
+		/// Leaves the active cell, performs the specified move and starts editing the cell reached.
+		/// </summary>
+		/// <param name="move">The grid action that moves to another cell.</param>
+		/// <param name="e">The <see cref="System.Windows.Forms.KeyEventArgs"/> instance containing the event data.</param>
+		private void MoveToCell(Infragistics.Win.UltraWinGrid.UltraGridAction move, System.Windows.Forms.KeyEventArgs e)
+		{
+			propertiesUlrtaGrid.PerformAction(Infragistics.Win.UltraWinGrid.UltraGridAction.ExitEditMode, false, false);
+			propertiesUlrtaGrid.PerformAction(move, false, false);
+			e.Handled = true;
+			propertiesUlrtaGrid.PerformAction(Infragistics.Win.UltraWinGrid.UltraGridAction.EnterEditMode, false, false);
 		}
 
 		private void InitializeLayout(object sender, Infragistics.Win.UltraWinGrid.InitializeLayoutEventArgs e)
